Saving a transition log entry that already exists and has no changes reports false. That is the same answer given when an entry does have changes but the update touches no row. A caller that treats false as a failed save therefore reports a problem where there is none, and one that ignores false misses updates that were really lost. Saving an unchanged existing entry should report success, still without touching the database, so that false always means the entry was not stored. Results for new entries and for changed existing entries should stay as they are.

Save answers with a single Boolean, and for existing entries that Boolean carries two meanings today. The return expression joins IsDirty and the update check with &&, so a clean entry yields false because the left side is false, and a dirty entry whose update reports zero also yields false because the right side is false. The first case is harmless and the second means changes did not reach the table. Nothing in the result separates them.

The cause is that IsDirty serves as part of the answer when it is really only a question about whether there is work to do. As a guard it is right: it keeps a needless update away from the database. As a contribution to the return value it is wrong, because having no changes to write is not a failure to write them. The existing comment describes this behaviour accurately, so it has to change together with the code.

Two inputs show it. Take an existing entry with IsDirty false: the present expression short-circuits and gives false, with no call to UpdateBatchDocLog. Under the new lines it gives true, again with no call. Now take an existing entry with IsDirty true where UpdateBatchDocLog reports 0: the present expression gives false, and so do the new lines. With a count of 1 both give true. Only the clean case moves, and after that a false for an existing entry has exactly one explanation.

I prefer an early return for the clean entry over folding the condition into something like a negated IsDirty joined with ||. That one-liner would give the same values, but it would hide the distinction that caused the trouble in the first place. With a separate branch, each outcome has its own statement and its own comment, and the update line reads as what it is: a check on the reported count.

Other routes are worse. Dropping the IsDirty check and always updating would also make a clean save succeed in the normal case, but at the price of a write that changes nothing and might overwrite a newer row. Returning a richer result than a Boolean would tell callers more, yet it would alter the signature that the data access interface presumably declares, and every caller with it. Throwing when the count is zero would turn a quiet result into an exception that callers are probably not ready for.

I leave the comparison with 0L alone. It accepts any non-zero count, including a negative one, which some database providers use when they do not report affected rows. Tightening it to a positive count could turn working saves into reported failures, and that is a separate question from the one here. New entries also keep their path: they are inserted whether or not they are dirty, and the insert's own result is handed back, so false there already means the insert did not succeed.

The visible effect is limited to callers that save an existing entry without changes and look at the result. Any caller that reads false as "nothing was written" would now see true, so the call sites of Save still have to be checked for that reading. I think it is unlikely, since the same false also covers a lost update. The startup code only registers the factory, so it is unaffected. Because the meaning of the result was never written down on the method, I document it there, and I extend the description at the top of the file to mention the unchanged case.

A test should use a fake context that records its calls. It should pin down that a clean existing entry returns true with neither an insert nor an update recorded, that a dirty existing entry returns false for a count of 0 and true for a count of 1 with one update recorded each time, and that a new entry returns whatever the fake insert returns, even when it is not dirty. The first case is the one that fails on the present code; the others guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves document transition log entries through a transition-log context, either created
  * from a data source name or given to the factory. Reads convert batchdoclog rows into log entry
- * objects. Save maps an entry back to a batchdoclog row for insert or update.
+ * objects. Save maps an entry back to a batchdoclog row for insert or update. An existing entry
+ * without changes is not written and counts as saved.
  */
 using Meldanix.Core.Batch.Routing;
 using Meldanix.Core.Data;
@@ -51,6 +52,15 @@
 
 		public DocumentSetTransitionLogAuditEntry GetTransitionLogEntryByID(long documentLogID) => new DocumentSetTransitionLogAuditEntry(this._context.GetTransitionLogEntryByID(documentLogID));
 
+		/// <summary>
+		/// Saves a document transition log entry, inserting it when it is new and updating it when
+		/// it already exists and has changes.
+		/// </summary>
+		/// <param name="documentTransitionLogEntry">The log entry to save.</param>
+		/// <returns>
+		/// <c>true</c> if the entry was stored, or if it already exists and has no changes to store;
+		/// <c>false</c> if the insert did not succeed or the update changed no row.
+		/// </returns>
 		public Boolean Save(DocumentTransitionLogEntry documentTransitionLogEntry)
 		{
 			// New entries are always inserted and the insert's result is returned, whether or not
@@ -60,11 +70,17 @@
 				return this._context.InsertBatchDocLog(documentTransitionLogEntry.As<DocumentTransitionLogEntry, batchdoclog>());
 			}
 
-			// For an existing entry, a clean one returns false without calling the database,
-			// because && short-circuits. A dirty one returns true only when UpdateBatchDocLog
-			// reports a non-zero count.
-			return documentTransitionLogEntry.IsDirty &&
-					this._context.UpdateBatchDocLog(documentTransitionLogEntry.As<DocumentTransitionLogEntry, batchdoclog>()) != 0L;
+			// A clean existing entry has nothing to write, which is not a failed save. It returns
+			// true without calling the database.
+			if (!documentTransitionLogEntry.IsDirty)
+			{
+				return true;
+			}
+
+			// A dirty existing entry returns true only when UpdateBatchDocLog reports a non-zero
+			// count. For an existing entry, false therefore always means that its changes were
+			// not stored.
+			return this._context.UpdateBatchDocLog(documentTransitionLogEntry.As<DocumentTransitionLogEntry, batchdoclog>()) != 0L;
 		}
 	}
 }
